High risk categories have three named values, but a category code cannot say which of them it is. Every lookup builds a new object, so callers must know to compare by equality and not by reference, and must remember that a named value is null when the code type lacks it. Let a category code answer directly whether it is adverse, serious or FDA, and whether it is none of these, since the full list returns whatever the code type holds. A named value that is missing must simply never match. Existing lookups, named values and listing must behave as they do today.

The class exposes Adverse, Serious and FDA as static readonly fields, each resolved through GetInstance when the class initializes. As the header comment says, every lookup builds a new wrapper around the base code. So the Serious field and a category looked up later for the same value are two separate objects, and nothing on the instance tells a caller which category it holds. The caller has to write the comparison, and has to pick the right kind.

Take a category looked up with the value behind GALRITIX_CODEVALUE_HR_CAT_SERIOUS. Today a reference comparison between it and HighRiskCategoryCode.Serious gives false, although both stand for the same category. Whether the == operator falls into that trap depends on whether the base class overloads it, which I would have to check. Calling Equals on the field is the other natural attempt, and it throws a null reference exception if the named value was missing from the code type at initialization. With the new members, the same category gives true for IsSerious and false for IsAdverse, IsFDA and IsOther.

I put the answer on the instance as four boolean properties. Each of the first three asks object.Equals whether this code equals the corresponding static field. The equality it relies on already appears to work across wrappers: an existing test compares the CategoryCode values of a set of infobytes with the Serious and Adverse fields through Assert.Equal, and CategoryCode comes from a fresh GetInstance call. That probably means the base class overrides Equals by value, and it is the one assumption worth confirming, because with plain reference equality these properties would be wrong for every looked-up code.

Another route would be to hand the code value to the constructor, keep it in the wrapper and compare it with the private constants. The constructor only receives a GALRITIXCode, though, and GetAll wraps items without having a separate value to pass along, so that route would mean a second copy of something the base code already carries. Returning the same wrapper from every lookup would also make reference comparison work, but it changes what lookups hand out, which is far more than this need calls for.

The missing named value is the edge case that decides the exact form of the comparison. The static object.Equals returns false when exactly one argument is null, without calling into either object, so a null Adverse field makes IsAdverse false for every code and nothing throws. Using the two-argument form also avoids picking up a more specific Equals overload on the base class that may treat null differently. The fields are fixed at initialization, so if the code table could gain the value later in the same process, that code would count as IsOther; I accept this, since the named field itself would still be null then.

IsOther is there because GetAll is driven by the code type and not by the three fields. If the code type holds a fourth item, GetAll returns it and all three specific properties are false. Without a property for that case, each caller would write the triple negation alone and have to revisit it if another named value arrived. GetAll itself keeps its body, and only gains a summary saying that such codes can be in the result. The header and the field comment also point to the properties, because that is where someone about to write a comparison would look.

Tests should look up each named value afresh and check that exactly one of the four properties is true, which pins down both the value equality and the exclusivity. Where the test data can hold an additional item, that item should report IsOther and nothing else. A setup lacking one named value should show its property as false without an exception. The change is additive, so existing callers keep compiling, though anything that reflects over public properties, such as data binding, would now find four more.

@@ -1,6 +1,8 @@
 /*
  * Typed wrapper over the GALRITIX codes of code type 529, with three named values resolved when
- * the class initializes. Every lookup builds a new wrapper around the base code.
+ * the class initializes. Every lookup builds a new wrapper around the base code, so a reference
+ * comparison with a named value does not identify a category. Use IsAdverse, IsSerious, IsFDA and
+ * IsOther for that.
  */
 using System.Collections.Generic;
 
@@ -18,13 +20,46 @@
 
         /// <summary>
         /// Built through GetInstance, so each field is null if its value is missing from the code
-        /// type.
+        /// type. The matching Is... property is then false for every code.
         /// </summary>
         public static readonly HighRiskCategoryCode Adverse = GetInstance(GALRITIX_CODEVALUE_HR_CAT_ADVERSE);
         public static readonly HighRiskCategoryCode Serious = GetInstance(GALRITIX_CODEVALUE_HR_CAT_SERIOUS);
         public static readonly HighRiskCategoryCode FDA = GetInstance(GALRITIX_CODEVALUE_HR_CAT_FDA);
         
         private HighRiskCategoryCode(GALRITIXCode code) : base(code) { }
+
+        /// <summary>
+        /// True if this code is the Adverse category.
+        /// </summary>
+        public bool IsAdverse
+        {
+            // The static Equals copes with a named value that is null.
+            get { return object.Equals(this, Adverse); }
+        }
+
+        /// <summary>
+        /// True if this code is the Serious category.
+        /// </summary>
+        public bool IsSerious
+        {
+            get { return object.Equals(this, Serious); }
+        }
+
+        /// <summary>
+        /// True if this code is the FDA category.
+        /// </summary>
+        public bool IsFDA
+        {
+            get { return object.Equals(this, FDA); }
+        }
+
+        /// <summary>
+        /// True if this code belongs to the code type but is none of the named categories.
+        /// </summary>
+        public bool IsOther
+        {
+            get { return !IsAdverse && !IsSerious && !IsFDA; }
+        }
 
         /// <summary>
         /// Returns null, not a wrapper around null, when the base lookup finds nothing.
@@ -47,6 +82,9 @@
             return new HighRiskCategoryCode(GALRITIXCode.GetInstanceX(GALRITIX_CODETYPE_ID, codeValue));
         }
 
+        /// <summary>
+        /// Returns every code of the code type, which can include codes for which IsOther is true.
+        /// </summary>
         public static HighRiskCategoryCode[] GetAll()
         {
             var codes = new List<HighRiskCategoryCode>();
